A payroll belongs to a reference month, but the entity only exposes that month as a full date. Anyone who wants to group payrolls by month, or see whether one was launched in a later month than it refers to, has to redo the date arithmetic, and bound screens get no signal for the result. The entity should offer, read-only, the first day of its reference month and the signed number of whole calendar months from that month to the launch month. Listeners should hear about these values only when a date moves to another month. Existing notifications, columns and stored data must stay as they are.

The class summary describes the row as a payroll for a reference month, yet the only thing the entity offers for that month is DataDeReferencia, a complete DateTime. Its setter compares ticks, stores the value and calls SendPropertyChanged with "DataDeReferencia". DataDeLancamento does the same for the launch date. Neither setter knows anything about months, so two payrolls dated the 5th and the 20th of one March look like different periods to anyone who compares the property directly.

The missing piece is small, but it belongs here. The month is a fact about this row, and so is the distance between the month it refers to and the month it was launched in. If that arithmetic lives outside the entity, each place can get the year boundary wrong in its own way, and a bound control has to know that it must recompute when either of two other properties fires. I want both values on the entity, with their own change notifications.

I settle on two getters, MesDeReferencia and MesesAteLancamento, computed from the fields that already exist. The alternative is to store them, either in further private fields or in columns. Columns would alter the table, which a convenience like this does not justify, and fields would be copies that have to be kept in step with the dates. Computing on read costs a few integer operations and cannot drift. Leaving the [Column] attribute off keeps both out of the mapping, so LINQ to SQL neither selects nor writes them.

That choice has one consequence worth writing down next to the properties. A query over the table runs on the database, and an unmapped member has no SQL translation, so filtering a GetTable query by MesDeReferencia fails when the query runs. Code that filters on the server still has to use the date column. The derived values are for entities already in memory, and the comments should say so.

The month count has to be by calendar, not by elapsed days. I use the year difference times twelve plus the month difference. From 31 December 2013 to 1 January 2014 that is 12 + 1 - 12, which is 1, although only a day has passed. A launch in February for a March reference gives -1, and I keep the sign because an early launch is different information from a late one. Clamping to zero would hide it.

The same calculation tells a setter whether its date has changed month: the distance from the old value to the new one is zero exactly when year and month both match. The check has to happen before the field is assigned, since afterwards the old date is gone. The extra notifications come after the assignment and after the existing one, so a handler that reads a derived property already gets the new result, and the existing event for the date stays first. Notifying on every date change would be simpler, but it would announce values that have not moved, and the entity's setters are careful not to do that.

Take a reference date of 5 March 2014 and a launch date of 2 April 2014. Today, moving the reference to 20 March raises "DataDeReferencia" and nothing else, and moving it to 28 February raises that same single name. With the new setter, the move to 20 March still raises only "DataDeReferencia", MesDeReferencia stays at 1 March and MesesAteLancamento stays at 1. The move from there to 28 February raises "DataDeReferencia", "MesDeReferencia" and "MesesAteLancamento", in that order, and the properties then read 1 February and 2.

The launch date only influences the count. Changing it from 2 April to 30 April raises "DataDeLancamento" alone, while changing it to 3 May raises "MesesAteLancamento" as well. On a new entity both dates start at the default DateTime, so the repository's first assignments to them will usually bring the extra notifications, and between the two assignments the count is briefly a large negative number. It fits easily in an int and corrects itself once the launch date arrives.

MesDeReferencia is built from year, month and day only, so it is midnight with an unspecified Kind whatever Kind the reference date carries. DateTime equality looks at ticks, so comparing two such months works as expected. One thing still has to be checked: SendPropertyChanged is inherited, and it probably just raises the event for whatever name it receives. If it, or a subscriber, looks names up among the mapped columns, the two new ones would need allowing there.

Tests should pin the order and exact set of names raised for a move inside a month and for a move across one, for each date separately. They should also cover the December to January step, a launch earlier than the reference month, the same month number in two different years, which must count as 12 and not 0, and assigning an identical date, which must stay silent. The file's opening comment describes what setters raise, so it needs to mention the additional step in the date setters.

@@ -5,6 +5,9 @@
  * calls the inherited SendPropertyChanged with the property name. Because the field is assigned
  * before the call, any handler reading the property already sees the new value. Id and TimeStamp
  * override BasicEntity members, so shared base-type code reaches this table's key and version.
+ * MesDeReferencia and MesesAteLancamento are not columns. They are computed from the two dates,
+ * and the date setters take one step more than the others: when the date moves to another month,
+ * they also announce the computed properties that changed with it.
  */
 using Domain.entity;
 using System.Data.Linq.Mapping;
@@ -14,6 +17,8 @@
 {
     /// <summary>
     /// Maps the FolhaDePagamento table (a payroll of a company and cost centre for a reference month). Setters raise the change only when the value differs.
+    /// The reference month itself, and its distance to the launch month, are available as read-only
+    /// properties outside the mapping.
     /// </summary>
     [Table(Name = "FolhaDePagamento")]
     public class FolhaDePagamentoEntity : BasicEntity
@@ -185,8 +190,17 @@
             {
                 if (this._dataDeReferencia != value)
                 {
+                    bool mudouDeMes = MesesEntre(this._dataDeReferencia, value) != 0;
                     this._dataDeReferencia = value;
                     this.SendPropertyChanged("DataDeReferencia");
+
+                    // Both computed values depend on this month. Another day of the same month
+                    // leaves them as they were.
+                    if (mudouDeMes)
+                    {
+                        this.SendPropertyChanged("MesDeReferencia");
+                        this.SendPropertyChanged("MesesAteLancamento");
+                    }
                 }
             }
         }
@@ -202,8 +216,15 @@
             {
                 if (this._dataDeLancamento != value)
                 {
+                    bool mudouDeMes = MesesEntre(this._dataDeLancamento, value) != 0;
                     this._dataDeLancamento = value;
                     this.SendPropertyChanged("DataDeLancamento");
+
+                    // The launch date has no part in MesDeReferencia, only in the distance.
+                    if (mudouDeMes)
+                    {
+                        this.SendPropertyChanged("MesesAteLancamento");
+                    }
                 }
             }
         }
@@ -345,5 +366,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// First day of the reference month, at midnight and with an unspecified Kind. It has no
+        /// [Column], so a query that runs on the database cannot use it.
+        /// </summary>
+        public System.DateTime MesDeReferencia
+        {
+            get
+            {
+                return new System.DateTime(this._dataDeReferencia.Year, this._dataDeReferencia.Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Calendar months from the reference month to the launch month. Zero means the same month,
+        /// and a negative value means a launch before the reference month. Not a column either.
+        /// </summary>
+        public int MesesAteLancamento
+        {
+            get
+            {
+                return MesesEntre(this._dataDeReferencia, this._dataDeLancamento);
+            }
+        }
+
+        // Counts calendar months and ignores the day, so 31 December to 1 January is one month.
+        private static int MesesEntre(System.DateTime inicio, System.DateTime fim)
+        {
+            return (fim.Year - inicio.Year) * 12 + fim.Month - inicio.Month;
+        }
     }
 }
